When a test waits on the main window and the wait runs out, the only failure it gives is "timed out". It does not say what the test was waiting for or what the window showed at the end. This happens when a status text never arrives, no device is ever chosen, or a scan never finishes while the window is being disposed. The failure then has to be chased by hand.

Tests need a way to wait for a status text, for a current device or for the scan to settle. If the wait runs out, the failure should name the awaited state and the last state seen. Existing waits must behave as they do today.

Today the test support has one waiting primitive, `PumpUntil(Func<bool> done)`. It takes a deadline 20 seconds from now and loops while `done()` is false. Each pass asserts `DateTime.Now < end` with the message "timed out", runs `Application.DoEvents()` and sleeps 20 ms. The loop works, but the failure it produces carries nothing. The predicate is an opaque lambda, and xUnit reports only "timed out" with a stack trace pointing into the helper.

Waits in the suite take a few shapes. Some tests wait on a status text combined with a server hit count, such as `open.Status == "Maj impossible. Voir les logs."`. Others wait for a current device with `open.Current != null`. `OpenForm.Dispose` itself waits for `_scanBusy` to fall back to 0. When any of these hangs, the useful fact is the state the form was actually in: which status text it showed, or that the scan counter stayed at 1. `PumpUntil` cannot report it, because it knows neither what was awaited nor how to read the state back.

Rewriting the body of `PumpUntil(Func<bool>)` to guess at a description is not possible, because the lambda says nothing about itself. Nor do I want to change the signature in a way that breaks the existing calls. Tests call `PumpUntil(() => ...)` with one argument, and their "timed out" failure must stay as it is. So the one-argument form stays and forwards to a fuller overload. That overload takes a description of the awaited state, a timeout and an optional `Func<string>` that renders the state last seen. The describer is only evaluated once the deadline has passed, so a costly or reflective read costs nothing while the wait succeeds. The message reads "timed out waiting for " plus the description, followed by " (last seen: ...)" when a describer is given. With no description it stays exactly "timed out".

The 20-second figure moves into a named `PumpTimeout` on `Support`. The old overload and the new helpers then share one value instead of repeating a literal, and a test that needs a longer or shorter wait can pass its own `TimeSpan`. The failure still goes through `Assert.True`, as before. I use `Assert.True(false, message)` inside the expired branch rather than building the message on every pass of the loop, so the describer really is called only on failure.

On `OpenForm` I add three waits that match the form's private parts the wrapper already exposes. `WaitForStatus(expected)` pumps until `Status` equals the text and reports the status it read last, in quotes, so trailing spaces or a near-miss accent show. `WaitForDevice()` pumps until `Current` is not null and reports the status line, because that is where the form says why no device was taken. `WaitForScanIdle()` pumps until `_scanBusy` is 0 and reports the counter. `Dispose` then calls `WaitForScanIdle()` after stopping `_scanTimer`, in place of its inline lambda. A hang during teardown then says "timed out waiting for the scan to finish (last seen: _scanBusy = 1)" instead of "timed out".

For example, suppose a test expects "Appareil : iPad de Paul (Wi-Fi)" and the form settled on "Aucun appareil en Wi-Fi.". Today a `PumpUntil(() => open.Status == "Appareil : iPad de Paul (Wi-Fi)")` fails after 20 seconds with "timed out". With `open.WaitForStatus("Appareil : iPad de Paul (Wi-Fi)")` it fails after the same 20 seconds with: timed out waiting for status "Appareil : iPad de Paul (Wi-Fi)" (last seen: "Aucun appareil en Wi-Fi."). A second case is the teardown wait. If a scan never releases `_scanBusy`, the present code says "timed out" from inside `Dispose`. The new code names the scan and the value it still holds.

Some edge cases need care. The describer reads `Status` through `Support.Get<Label>`, which uses reflection. If the label were disposed it could throw, but the waits run while the form is alive, and `Dispose` only disposes the form after the wait. `WaitForScanIdle` reads `_scanBusy` once more for the message after the predicate has read it. The value may have moved between the two reads, so the message reports the latest reading, which is what I want. A null description keeps the bare "timed out", so the forwarding overload is byte-for-byte the old behaviour.

I keep the compound waits as they are. The update test waits on both a hit count and a status, and a single status wait cannot express that. Such tests can move to the full overload with their own description when someone touches them. The new helpers cover the common single-condition waits and leave the rest untouched. Overload resolution stays unambiguous. A call with only the lambda binds to the one-parameter form, and the fuller form requires both the description and the timeout, with only the describer optional.

A test of the helpers themselves should pin the message. Call the full overload with an always-false predicate, a description, a short timeout and a describer. Then check that the xUnit failure message contains "timed out waiting for" the description and the "last seen" text. Another check should confirm that `PumpUntil(() => false)` with the default overload still fails with exactly "timed out". A true predicate should return at once, without calling the describer.

Nothing else in the file changes. `WriteDevices`, `WriteEntities`, `Get`, `Call` and `Click` keep their behaviour. The `OpenForm` constructor still only forces the handle, and `Status` and `Current` read the same fields. The only caller-visible differences are the new `PumpTimeout`, the new `PumpUntil` overload and the three waits on `OpenForm`, plus the richer message when the teardown wait in `Dispose` times out.

@@ -19,6 +19,9 @@
         public const string UsbLine = "usb\t" + UsbUdid + "\tiPhone de Marie\tiPhone12,1\t17.5.1";
         public const string WifiLine = "wifi\t" + WifiUdid + "\tiPad du salon\tiPad13,1\t16.7.2";
         public const string BtIPhone = "iPhone de Marie\tBTHENUM\\{0000110E}_LOCALMFG&004C\\7&1A2B&0&A4C3F0112233\tBluetooth\tOK";
+
+        /// <summary>How long a wait pumps messages before it fails.</summary>
+        public static readonly TimeSpan PumpTimeout = TimeSpan.FromSeconds(20);
 
         public static string Beside(string folder, string file)
         {
@@ -69,10 +72,21 @@
 
         public static void PumpUntil(Func<bool> done)
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
+            PumpUntil(done, null, PumpTimeout);
+        }
+
+        /// <summary>Pumps messages until done; on timeout the failure names what was awaited and, if asked, what was seen last.</summary>
+        public static void PumpUntil(Func<bool> done, string what, TimeSpan timeout, Func<string> seen = null)
+        {
+            DateTime end = DateTime.Now.Add(timeout);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                {
+                    string message = what == null ? "timed out" : "timed out waiting for " + what;
+                    if (seen != null) message += " (last seen: " + seen() + ")";
+                    Assert.True(false, message);
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -92,10 +106,31 @@
         public string Status { get { return Support.Get<Label>(Form, "_lblStatus").Text; } }
         public IosDeviceInfo Current { get { return Support.Get<IosDeviceInfo>(Form, "_current"); } }
 
+        /// <summary>Pumps until the status bar reads this text; a timeout reports the text it read last.</summary>
+        public void WaitForStatus(string expected)
+        {
+            Support.PumpUntil(() => Status == expected, "status \"" + expected + "\"", Support.PumpTimeout,
+                () => "\"" + Status + "\"");
+        }
+
+        /// <summary>Pumps until a device is current; a timeout reports the status line.</summary>
+        public void WaitForDevice()
+        {
+            Support.PumpUntil(() => Current != null, "a current device", Support.PumpTimeout,
+                () => "status \"" + Status + "\"");
+        }
+
+        /// <summary>Pumps until no scan is running; a timeout reports the scan counter.</summary>
+        public void WaitForScanIdle()
+        {
+            Support.PumpUntil(() => Support.Get<int>(Form, "_scanBusy") == 0, "the scan to finish", Support.PumpTimeout,
+                () => "_scanBusy = " + Support.Get<int>(Form, "_scanBusy"));
+        }
+
         public void Dispose()
         {
             Support.Get<System.Windows.Forms.Timer>(Form, "_scanTimer").Stop();
-            Support.PumpUntil(() => Support.Get<int>(Form, "_scanBusy") == 0);
+            WaitForScanIdle();
             Form.Dispose();
         }
     }
